A document entry's title and the widths of its action buttons and progress bar never refresh in the view once they have been bound. Only the button captions, the enabled flag and the download state notify the view. Any later change to the title text, a recalculated width or a replaced underlying document is silently ignored on screen. Every bindable value on a document entry should notify the view when it is assigned, as the button and download values already do. That lets the list update an entry in place instead of rebuilding it.

The view model implements INotifyPropertyChanged and has a single OnPropertyChanged helper. Button1, Button2, Button2Enabled, isDownloading and downloadingProgress each keep a backing field and call that helper with their own name from the setter. ButtonWidth and ProgressBarWidth are plain auto-properties. DocumentTitleShow has a backing field, but its setter only stores the value. Document is also an auto-property. The summary above the width properties states the consequence plainly: they raise no notification, so a bound view sees only the value present when the binding first reads it.

That is a real gap, not a deliberate design. The class exists to drive a list row, and the row shows the title and sizes its buttons and progress bar from these values. Any code that assigns them after the row is bound, whether to shorten a title, change the layout width or swap in a refreshed DocumentTable, changes the object but leaves the screen stale. The only workaround today is to rebuild the list item, which throws away the download state the other properties carefully keep live.

Take a row bound to DocumentTitleShow with "Manual", whose title is later set to "Manual (updated)". Today the field changes but no event fires, so the label keeps showing "Manual". With notifying setters, PropertyChanged fires with "DocumentTitleShow", the binding rereads it and the label shows the new text. Likewise, setting ButtonWidth from 100 to 150 leaves the button at 100 today. Afterwards it fires "ButtonWidth" and the bound width becomes 150.

I follow the pattern the file already uses. Each property gets a private backing field, the getter returns it, and the setter stores the value and calls OnPropertyChanged with the literal property name. The file could also use the CallerMemberName default that OnPropertyChanged already supports. But every existing setter passes the name explicitly, and mixing two styles in one small class would be odd. I also considered a shared helper that compares old and new values and skips unchanged ones. That would change the semantics the downloadingProgress comment promises, namely an event on every assignment. The new setters match that and raise on every assignment too, so the whole class behaves the same way.

Document deserves the same treatment. A row that binds through Document, for example to a date or link, probably expects a replaced DocumentTable to show up. The getter returns the same reference as before, so callers reading doc.Document.DocumentLink or currentDoc.Document.DocumentLink, or handing doc.Document to saveDownloadDocument, see no difference. The DocumentTitleShow setter also drops its this. prefix and its odd bracing in favour of the layout the other properties use. That is the only cosmetic change, and it comes with the behavioural change, not on its own.

Entries are built with object initializers when the list is created. At that point nobody has subscribed, so the local handler copy in OnPropertyChanged is null and the new notifications cost nothing. Assignments made later from a background thread behave exactly as the existing Button2 and downloadingProgress assignments do, which callers already make from download code. I add no dispatching and keep that concern where it is today. Names, types and accessibility stay the same, so every existing read and write still compiles and yields the same values.

Two comments become false and must be corrected. The summary that says these properties raise no notification goes away, replaced by one that says the widths now notify so later layout changes reach the view. The header comment says setters "for the button and download members" raise PropertyChanged, and it now needs to say that every setter does and to list the title, widths and document among the bindable state.

A test should subscribe to PropertyChanged and assign DocumentTitleShow, ButtonWidth, ProgressBarWidth and Document in turn. It should assert that exactly one event arrives for each, carrying the matching property name, and that the getter returns the assigned value. Assigning the same value twice should also raise two events, pinning the always-raise behaviour shared with downloadingProgress. Finally, constructing an entry with an initializer and no subscriber must not throw.

@@ -1,7 +1,7 @@
 /*
  * Holds bindable state for one document entry: button captions, an enabled flag, the download flag
- * and progress, plus the underlying DocumentTable. Setters for the button and download members
- * raise PropertyChanged, so bound controls refresh as those values change.
+ * and progress, the title shown, the button and progress bar widths, plus the underlying
+ * DocumentTable. Every setter raises PropertyChanged, so bound controls refresh as those values change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,9 @@
         private string _button2;
         private bool _button2Enabled;
         private string _documenttitleShow;
+        private int _buttonWidth;
+        private int _progressBarWidth;
+        private DocumentTable _document;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -30,19 +33,47 @@
         }
 
         /// <summary>
-        /// These auto-properties and DocumentTitleShow raise no notification, so a bound view sees
-        /// only the value present when the binding first reads it.
+        /// The widths raise PropertyChanged like the other members, so a layout change made after
+        /// the entry is bound reaches the view.
         /// </summary>
-        public int ButtonWidth { get; set; }
-        public int ProgressBarWidth { get; set; }
-       
-        public string DocumentTitleShow
-        { get { return _documenttitleShow; }
-           set
-        {this._documenttitleShow = value;}
+        public int ButtonWidth
+        {
+            get { return _buttonWidth; }
+            set
+            {
+                _buttonWidth = value;
+                OnPropertyChanged("ButtonWidth");
+            }
+        }
+        public int ProgressBarWidth
+        {
+            get { return _progressBarWidth; }
+            set
+            {
+                _progressBarWidth = value;
+                OnPropertyChanged("ProgressBarWidth");
+            }
         }
 
-        public DocumentTable Document { get; set; }
+        public string DocumentTitleShow
+        {
+            get { return _documenttitleShow; }
+            set
+            {
+                _documenttitleShow = value;
+                OnPropertyChanged("DocumentTitleShow");
+            }
+        }
+
+        public DocumentTable Document
+        {
+            get { return _document; }
+            set
+            {
+                _document = value;
+                OnPropertyChanged("Document");
+            }
+        }
 
          public string Button1
         {
